Reading a statement only works when its discriminator is called exactly Kind and holds a plain enum name. Writing follows the serializer options, so under a camelCase policy, or without a string enum converter, we produce statement JSON that we cannot read back. Reading should accept Kind in whatever name and value form the given options use, while everything accepted today keeps working and the written JSON stays as it is. A missing, malformed or unknown Kind, or a statement that is not an object, should always fail with a JsonException whose message says what is wrong.

The two halves of this converter disagree about who decides the shape of Kind. Write hands the value to JsonSerializer as an object together with the caller's options, so the naming policy and any enum converter decide how Kind comes out. Read ignores those options until its very last step: it looks for a property spelled exactly Kind and passes its string to Enum.Parse. Any options that change the name or the value form of Kind therefore give JSON that only travels one way.

Two ordinary configurations show it. With a camelCase PropertyNamingPolicy the property is written as kind, TryGetProperty("Kind") returns false, and a bare JsonException follows. With no string enum converter in the options, and none attached to the property itself, System.Text.Json writes an enum as a number. The name lookup then succeeds, but GetString on a number element throws InvalidOperationException.

The failure types are a related weakness. An unknown name makes Enum.Parse throw ArgumentException, and a null Kind makes it throw ArgumentNullException, because GetString returns null there. Code around a deserialize call normally catches JsonException for bad input, so these slip past it. The places that do throw JsonException give no message of their own, so a missing Kind, a non-object token and an unmapped kind all look alike to whoever reads the error.

I want the options to be the single authority on both sides. For the name, I try Kind exactly as today, then the name the policy produces from it. If PropertyNameCaseInsensitive is set, I finally scan the object ignoring case. The exact spelling goes first on purpose: a payload that carries Kind under a camelCase policy is accepted now and has to resolve to the same value, even if a property called kind also happens to be present.

Matching without regard to case all the time would be shorter, but it would be wrong under default options. The serializer would not bind the other camelCase properties of such a payload either, so accepting only the discriminator would yield a statement of the right class with its members silently left empty. Rejecting it is more honest. Letting the options decide keeps Kind in step with the properties beside it.

For the value, I keep the plain enum name as the first attempt, now through Enum.TryParse, with the same case-sensitive rules as Enum.Parse. That step cannot be dropped in favour of the serializer alone, since without a string enum converter the serializer refuses enum names, and those names work today whatever the options are. Only when this attempt fails, or when the element is not a string, do I give the raw text to JsonSerializer.Deserialize for StatementKind with the caller's options. That covers numbers, and also names that a string enum converter writes under its own policy. It does not come back into this converter, because the requested type is the enum and not Statement.

The alternative of calling GetInt32 and casting would handle numbers, but it guesses the underlying type of the enum and still leaves converter-specific names unread. Changing Write to force one fixed form of Kind would also close the gap, yet it would alter JSON that clients or saved files may already depend on. So Write keeps its behaviour, and only its comment grows, to say which forms the reading side has to expect.

Take {"kind":"If"} under a camelCase policy, assuming If is a member of the enum. Today the exact lookup misses and reading stops with the bare JsonException. With the new lookup, the exact name misses, ConvertName turns Kind into kind, the element is found, Enum.TryParse gives StatementKind.If, and the mapping to a class goes on as usual. Under default options the same text is still refused, now with the message "A statement must have a Kind property."

Take {"Kind":"Nope"} as well. At present Enum.Parse throws ArgumentException. In the new flow TryParse returns false, the serializer rejects the text with a JsonException, and I rethrow that as a JsonException reading "Nope" is not a statement kind, with the quotes coming from the raw JSON. I wrap the inner exception instead of letting it through because its path is relative to the small fragment that was parsed, which would mislead anyone locating the fault in a large program. The original stays available as the inner exception.

Null, a boolean, an object or an array as Kind all take that same route, since the serializer cannot turn any of them into a non-nullable enum. A number that names no member is different: the serializer converts it to an enum value without complaint, so it passes through ReadKind and ends with statementType still null. The existing null check catches it, and I give that check a message containing the kind, which prints as the number in that case. A real member with no class mapped to it lands in the same place and is printed by name.

Two smaller consequences are worth accepting knowingly. Once a string enum converter is registered, a name in another letter case such as if may now be read, because that converter is normally lenient about case; under options without one it is still refused. And when a case-insensitive scan meets several matching properties, I take the last one, since that is how the serializer treats duplicates and also how TryGetProperty behaves. Options that leave out read-only properties or default values can still drop Kind from the output entirely. That is a question of what gets written, and I leave it alone; reading then reports the missing property.

Callers need no change. ProgramController constructs the converter with new StatementConverter(), probably for a list of converters in its serializer options, and the parameterless constructor stays. Both new helpers are private and static, and the property name becomes a private constant, so the public surface is the same. The comments that call the name match exact and the value string-only would become false, so they have to be rewritten along with the code.

Tests should pin the round trip first: write a statement and read it back as Statement under default options, under a camelCase policy, and with a string enum converter that has a camelCase policy of its own, checking the concrete type each time. Next to those belongs a plain {"Kind":"If"} under options without an enum converter, to protect what works now, and a payload holding both Kind and kind to fix the precedence. The failing side should assert JsonException and its message for an array token, a missing Kind, a null Kind, an unknown name and an undefined number.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes Statement values as JSON, choosing the concrete subclass from the object's Kind
  * property. Read buffers the whole object in a JsonDocument so that Kind can be found wherever it
- * appears. It then maps Kind to a type and deserializes the raw text as that type with the same
+ * appears. The name and the value of Kind are read under the serializer options, so the forms that
+ * a naming policy or an enum converter produces are understood as well as the plain enum name.
+ * Read then maps Kind to a type and deserializes the raw text as that type with the same
  * options. Write serializes by runtime type. A JsonConverter<Statement> applies only to the
  * declared type Statement, so passing a concrete type back to JsonSerializer does not re-enter
  * this converter.
@@ -14,29 +16,28 @@
 {
     public class StatementConverter : JsonConverter<Statement>
     {
+        // The CLR name of the discriminator, before any naming policy is applied.
+        private const string KindPropertyName = "Kind";
+
         public override Statement Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             // A non-object token such as an array or a string is rejected.
             if (reader.TokenType != JsonTokenType.StartObject)
             {
-                throw new JsonException();
+                throw new JsonException($"A statement must be a JSON object, not {reader.TokenType}.");
             }
 
-            // The Kind name match is exact, so a payload written with a camelCase policy as kind
-            // fails here. GetRawText copies the text before disposal returns the document's
-            // buffers.
+            // GetRawText copies the text before disposal returns the document's buffers.
             using (var document = JsonDocument.ParseValue(ref reader))
             {
-                // Extract the Kind property from the JSON
-                if (!document.RootElement.TryGetProperty("Kind", out JsonElement kindElement))
+                // Extract the Kind property from the JSON, under the name the options give it
+                if (!TryFindKind(document.RootElement, options, out JsonElement kindElement))
                 {
-                    throw new JsonException();
+                    throw new JsonException($"A statement must have a {KindPropertyName} property.");
                 }
 
-                // Kind must be a JSON string, because a number makes GetString throw. Enum.Parse
-                // is case-sensitive and throws ArgumentException, not JsonException, for unknown
-                // names.
-                var statementKind = Enum.Parse<StatementKind>(kindElement.GetString());
+                // An undefined number passes here and is rejected below, as no type maps to it.
+                var statementKind = ReadKind(kindElement, options);
 
                 // Determine the actual type of the Statement based on the kind
                 Type statementType = null;
@@ -103,7 +104,7 @@
 
                 if (statementType == null)
                 {
-                    throw new JsonException();
+                    throw new JsonException($"No statement type is mapped to kind {statementKind}.");
                 }
 
                 // Deserialize to the determined type
@@ -114,11 +115,70 @@
         /// <summary>
         /// Casting to object makes the serializer use the runtime type, so subclass properties and,
         /// by default, the read-only Kind are written; Kind has no setter, so reading skips it.
+        /// The options shape Kind: its name follows the naming policy, and its value is a number
+        /// unless an enum converter writes a name. TryFindKind and ReadKind accept these forms.
         /// </summary>
         public override void Write(Utf8JsonWriter writer, Statement value, JsonSerializerOptions options)
         {
             // Serialize the object to JSON
             JsonSerializer.Serialize(writer, (object)value, options);
         }
+
+        /// <summary>
+        /// Finds Kind under its own name or under the name the naming policy gives it. Letter case
+        /// is ignored only when the options ask for it; the last match wins, as in the serializer.
+        /// </summary>
+        private static bool TryFindKind(JsonElement statement, JsonSerializerOptions options, out JsonElement kindElement)
+        {
+            var policyName = options.PropertyNamingPolicy?.ConvertName(KindPropertyName) ?? KindPropertyName;
+
+            // The exact name goes first, so that it wins over any other spelling.
+            if (statement.TryGetProperty(KindPropertyName, out kindElement) ||
+                statement.TryGetProperty(policyName, out kindElement))
+            {
+                return true;
+            }
+
+            var found = false;
+
+            if (options.PropertyNameCaseInsensitive)
+            {
+                foreach (var property in statement.EnumerateObject())
+                {
+                    if (string.Equals(property.Name, policyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        kindElement = property.Value;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the value of Kind. A plain enum name is accepted under any options; numbers and
+        /// names written by an enum converter are left to the serializer.
+        /// </summary>
+        private static StatementKind ReadKind(JsonElement kindElement, JsonSerializerOptions options)
+        {
+            if (kindElement.ValueKind == JsonValueKind.String &&
+                Enum.TryParse(kindElement.GetString(), out StatementKind kind))
+            {
+                return kind;
+            }
+
+            var json = kindElement.GetRawText();
+
+            try
+            {
+                return JsonSerializer.Deserialize<StatementKind>(json, options);
+            }
+            catch (JsonException ex)
+            {
+                // The inner path is relative to the Kind value alone, so it is not passed on as is.
+                throw new JsonException($"{json} is not a statement kind.", ex);
+            }
+        }
     }
 }
